The table that tells the host which on-screen element calls which UIRoot click handler sits in a separate block at the very end of the UI builder. It is far from where the elements are made and is keyed by bare method-name strings. A misspelt handler name, a handler UIRoot no longer has, or two elements bound to one handler all build silently. The fault only appears later, as a click that does nothing or a reflection failure. Each button's handler should be declared where its element is created, and a bad binding should stop the scene build immediately with a message naming the handler.

Today BuildUI works in two passes. It first creates every element on the canvas through Element, storing each RectTransform in a UIRoot field. Then, after all the labels and sprites, it clears Buttons and fills fifteen entries by hand, keys such as "ClickFemale" and "Click_Setting" pointing at fields such as ui.female and ui.setting. The comment above that block says the keys must be the exact UIRoot method names, because Host.Click calls them by reflection. Nothing checks that. The host looks an element up with Buttons.TryGetValue(name, out var element), and a key that is not in the map just makes it return false.

The weakness is that the binding lives in two places. Adding a button means adding an Element line in one spot and a Buttons line forty lines further down. Forgetting the second leaves the button unreachable. Getting the string wrong, for example "ClickSetting" instead of "Click_Setting", registers an entry that Host.Click will try to invoke and probably fail on. Pointing two keys at the same field, or one key at the wrong field, is also invisible. Every one of these mistakes is a typo in a string literal that the compiler cannot see.

What I want is for the handler name to sit on the same line as the element it belongs to, and for the build to verify it there. I will add a helper next to Element that takes the canvas, the element name, the UIRoot handler name and the active flag. It checks that UIRoot really has a method of that name. It checks that no earlier element has already claimed that handler. Only then does it create the element through Element and record it in Buttons. BuildUI then calls it for exactly the fifteen elements that today appear in the Buttons block, and the trailing block goes away.

For the existence check I use System.Reflection, which means a new using directive. I look the name up with GetMember restricted to MemberTypes.Method over public and non-public instance members. I prefer this to GetMethod because GetMethod throws AmbiguousMatchException if a handler is ever overloaded. GetMember returns an array, and an empty one means the name is wrong. I do not check parameter counts. How Host.Click invokes the method is its own business and probably stays the same, so the check here only guards against names that cannot resolve at all.

The duplicate check uses Buttons.ContainsKey before the insert. Today the block uses the indexer, so a second assignment to the same key would quietly overwrite the first. With the check, the second registration throws and names both the handler and the new element, so the clash is obvious. I throw System.InvalidOperationException, fully qualified, rather than adding using System. That avoids pulling the whole System namespace in beside UnityEngine in a file that already has members called Mesh and Sprite.

Order matters in one place. Buttons.Clear currently runs at the end of BuildUI, just before the entries are written. Now each button registers itself as its element is made, so the clear has to move to the top of BuildUI, right after the UIRoot and canvas exist and before the first button element. I carry the existing comment about rebuilt scenes replacing stale entries up with it and extend it to say why it must come first. Without the move, a second Build would hit the duplicate check on the very first button, because the previous scene's entries would still be in the map.

Creation order of the elements must not change. Each Element call parents a new object under the canvas, and sibling order could matter to anything that walks the canvas. The helper calls Element internally with the same name and active flag, and every call stays where it is. Title, TapToStart, Finger, ComingSoon, BlackPanel, Congratulation, TapToNext, TapToRestart and the Cn elements keep plain Element calls, because none of them is in the Buttons map today. Adding them would invent handler names I have no basis for.

The active flags carry over exactly. ButtonPanelMask, Pause, Resume and Save stay inactive at start, so their helper calls pass false. The rest use the default true. Pause still gets its Button component on the following line, and the comment about it being the only element with a Button stays true. The music button still receives ui.playMusic as its sprite later in BuildUI, since the helper returns the same RectTransform that Element returned.

Take ClickFemale as the first example. Today Element(c, "Female") runs early, and much later Buttons["ClickFemale"] = ui.female runs. After the change, the helper first finds that UIRoot has a method named ClickFemale. It sees that Buttons is empty after the clear, creates the element, stores it under "ClickFemale" and returns it into ui.female. The host's TryGetValue("ClickFemale", ...) then finds the same RectTransform it finds today.

For a second example, suppose someone writes "ClickSetting" by mistake. Today the build finishes, Buttons holds a "ClickSetting" entry, and a lookup for "Click_Setting" returns false, so tapping the settings button does nothing. With the helper, the GetMember lookup for "ClickSetting" comes back empty and the build throws "UIRoot has no handler ClickSetting for Setting". Because BuildUI runs before scene.SetActive(true) in Build, the throw happens while the scene root is still inactive, so no half-built scene wakes.

What callers see is unchanged in the normal case. Buttons still holds the same fifteen keys mapped to the same elements, and Host still calls Scene.Build() and Scene.Buttons.TryGetValue. The dictionary's internal insertion order changes, because entries now go in as elements are made. Nothing reads the map except by key, as far as I know. The only new visible behaviour is an exception from Build when a binding is wrong, and that is the point of the change.

The doc comment on Buttons currently says it is the element on screen that calls each UIRoot button handler. I will extend it to say that it is keyed by the handler's method name and filled as the button elements are created, so a reader does not go looking for the old block. The comment that listed the keys as needing to match the method names moves into the helper's own summary, where the check now enforces it.

A test should build the scene and assert that every one of the fifteen handler names resolves in Buttons to an active or inactive element with the expected name. It should also pin down the failure paths. Calling the helper path with a handler UIRoot lacks must throw, and binding a handler twice must throw. Finally, calling Build twice in a row must succeed, which shows that the moved Clear still resets the map before the first registration.

@@ -2,6 +2,7 @@
 // as blank placeholders carrying exactly the components, fields, names, layers, tags and colliders
 // that the game's scripts read, and the prefabs registered where GamePool and GameRegion load them.
 using System.Collections.Generic;
+using System.Reflection;
 using DD;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,7 +26,10 @@
     /// </summary>
     static Transform prefabs;
 
-    /// <summary>The element on screen that calls each UIRoot button handler.</summary>
+    /// <summary>
+    /// The element on screen that calls each UIRoot button handler, keyed by the handler's method
+    /// name; each button element records itself here as BuildUI creates it.
+    /// </summary>
     public static readonly Dictionary<string, RectTransform> Buttons = new Dictionary<string, RectTransform>();
 
     /// <summary>
@@ -292,6 +296,24 @@
         return rt;
     }
 
+    /// <summary>
+    /// Makes an element that calls the UIRoot handler of the given name and records it in Buttons.
+    /// The handler must be a method UIRoot declares, since Host.Click calls it by reflection; a
+    /// name UIRoot lacks, or a second element for the same handler, stops the build here instead
+    /// of surfacing later as a click that does nothing.
+    /// </summary>
+    static RectTransform ButtonElement(Transform canvas, string name, string handler, bool active = true)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        if (typeof(UIRoot).GetMember(handler, MemberTypes.Method, flags).Length == 0)
+            throw new System.InvalidOperationException("UIRoot has no handler " + handler + " for " + name);
+        if (Buttons.ContainsKey(handler))
+            throw new System.InvalidOperationException("Handler " + handler + " is bound twice; second element " + name);
+        var rt = Element(canvas, name, active);
+        Buttons[handler] = rt;
+        return rt;
+    }
+
     static Text Label(Transform canvas, string name)
     {
         var go = Make(name, canvas);
@@ -306,31 +328,34 @@
         var c = canvas.transform;
         var ui = Make("UIRoot", scene).AddComponent<UIRoot>();
         ui.canvas = c;
+        // Clearing the map first means a rebuilt scene replaces entries that point into the
+        // earlier one; it must run before the first button element records itself.
+        Buttons.Clear();
 
         ui.title = Element(c, "Title");
-        ui.female = Element(c, "Female");
-        ui.male = Element(c, "Male");
+        ui.female = ButtonElement(c, "Female", "ClickFemale");
+        ui.male = ButtonElement(c, "Male", "ClickMale");
         ui.taptostart = Element(c, "TapToStart");
         ui.finger = Element(c, "Finger");
-        ui.music = Element(c, "Music");
-        ui.app = Element(c, "App");
-        ui.bird = Element(c, "Bird");
-        ui.share = Element(c, "Share");
-        ui.facebook = Element(c, "Facebook");
+        ui.music = ButtonElement(c, "Music", "ClickMusic");
+        ui.app = ButtonElement(c, "App", "ClickMoreApps");
+        ui.bird = ButtonElement(c, "Bird", "ClickTwitter");
+        ui.share = ButtonElement(c, "Share", "ClickShare");
+        ui.facebook = ButtonElement(c, "Facebook", "ClickFacebook");
         // The settings buttons' own places, a column above the settings button.
         var column = new[] { ui.music, ui.app, ui.bird, ui.share, ui.facebook };
         // Example: i = 0 puts Music at (-300, -600); each step adds 160, so Facebook at i = 4 sits
         // at (-300, 40).
         for (int i = 0; i < column.Length; i++) column[i].localPosition = new Vector3(-300, -600 + 160 * i, 0);
-        ui.setting = Element(c, "Setting");
+        ui.setting = ButtonElement(c, "Setting", "Click_Setting");
         ui.comingsoon = Element(c, "ComingSoon", false);
-        ui.change = Element(c, "Change");
-        ui.collect = Element(c, "Collect");
-        ui.banads = Element(c, "BanAds");
+        ui.change = ButtonElement(c, "Change", "ChangeSkin");
+        ui.collect = ButtonElement(c, "Collect", "ClickReview");
+        ui.banads = ButtonElement(c, "BanAds", "ClickRemoveAds");
 
         // The mask starts hidden; Host.Tap clicks it only while it shows.
-        ui.ButtonPanelMask = Element(c, "ButtonPanelMask", false);
-        ui.Pause = Element(c, "Pause", false);
+        ui.ButtonPanelMask = ButtonElement(c, "ButtonPanelMask", "ClickGameButtonPanelMask", false);
+        ui.Pause = ButtonElement(c, "Pause", "ClickPause", false);
         // Pause is the only element with a Button, so Host.Click's enabled check has an effect
         // only here.
         ui.Pause.gameObject.AddComponent<Button>();
@@ -344,11 +369,11 @@
         black.GetComponent<Image>().color = new Color(0, 0, 0, 0);
         black.GetComponent<Image>().raycastTarget = false;
         ui.blackPanel = black.gameObject.AddComponent<BlackPanel>();
-        ui.resume = Element(c, "Resume", false);
+        ui.resume = ButtonElement(c, "Resume", "ClickResume", false);
 
         ui.congratulation = Element(c, "Congratulation", false);
         ui.tapToNext = Element(c, "TapToNext", false);
-        ui.save = Element(c, "Save", false);
+        ui.save = ButtonElement(c, "Save", "Click_Save", false);
         ui.tapToRestart = Element(c, "TapToRestart", false);
 
         ui.textGold = Label(c, "TextGold");
@@ -381,25 +406,5 @@
         ui.noPlayMusic = Sprite("noPlayMusic");
         // The music button starts with the playing sprite.
         ui.music.GetComponent<Image>().sprite = ui.playMusic;
-
-        // Clearing the map first means a rebuilt scene replaces entries that point into the
-        // earlier one. Keys must be the exact UIRoot method names, since Host.Click calls them by
-        // reflection.
-        Buttons.Clear();
-        Buttons["ClickGameButtonPanelMask"] = ui.ButtonPanelMask;
-        Buttons["ClickMale"] = ui.male;
-        Buttons["ClickFemale"] = ui.female;
-        Buttons["ClickPause"] = ui.Pause;
-        Buttons["ClickResume"] = ui.resume;
-        Buttons["Click_Save"] = ui.save;
-        Buttons["Click_Setting"] = ui.setting;
-        Buttons["ChangeSkin"] = ui.change;
-        Buttons["ClickReview"] = ui.collect;
-        Buttons["ClickRemoveAds"] = ui.banads;
-        Buttons["ClickMusic"] = ui.music;
-        Buttons["ClickMoreApps"] = ui.app;
-        Buttons["ClickTwitter"] = ui.bird;
-        Buttons["ClickShare"] = ui.share;
-        Buttons["ClickFacebook"] = ui.facebook;
     }
 }
